The campaign link data can list every link for a campaign or a task, but it cannot say whether a link has been indexed. To find the indexed links, a caller has to load every link and read the raw "indexed" column, which may be null. No query returns how many links a campaign has or how many of them are indexed.

Wanted: a typed way to read a link row's indexed state, with null counted as not indexed. Also wanted: loading only a campaign's indexed or not-indexed links, and scalar counts of its total and indexed links, for campaign reports.

Today `CampaignLinksTableAdapter` has two ways to load rows. `Fill` takes every link whose task belongs to the campaign, and `FillByTask` takes the links of one task. Both order by `dateadded`. The column list includes `indexed`, declared as `bool` in the data table. Yet `CampaignLinksRow` only exposes `link_stype`, `link_type`, `profile_id`, `service_type_id` and `sitename`. A caller that wants the indexed state has to write `(bool)row["indexed"]`. A link that has never been checked probably has NULL there, so that cast throws instead of answering "no".

`QueriesTableAdapter` has three scalar commands: the campaign's first and last submission date, and how many sites an item reached. Nothing in it counts a campaign's links. A report on how well a campaign is indexed therefore needs a full `Fill` and a count in code.

I want three things: a typed `indexed` accessor on the row, a filtered load by indexed state, and two scalar counts. The accessor follows the pattern of `sitename`, which already checks `IsNull` before casting. Here NULL turns into `false` instead of `null`, because for reporting an unchecked link counts as not indexed. The setter writes the value straight through, as the other setters do.

For the filtered load I reuse the campaign subquery text from `Fill`, so the new method picks from exactly the same set of links, in the same `dateadded` order. I put the indexed condition into the SQL as a literal chosen by a `bool` argument, rather than passing it as a second parameter. Every existing `FillBy` call passes a single value bound to `@p0`, and I would rather not rely on `FillBy` accepting more values. The not-indexed branch is `(indexed IS NULL OR indexed = 0)`, so NULL rows land on the same side as the accessor puts them. Every row then falls into exactly one of the two loads. The column name stays unquoted, as it already is in `SelectCommandText`.

The counts follow the existing scalar pattern. I append two `Command(...)` entries to the end of the array, after the `ItemStatus` count. The `_commandCollection[2]` line that adds `@p1` to the item count keeps pointing at the right command, and indexes 0 to 2 keep their meaning for `MSQueriesTableAdapter`, which extends this class. Each new command gets the single `@p0` that `Command` adds, and `Scalar` fills it. `COUNT(*)` never yields NULL, so a campaign with no tasks or links returns 0, not null. The new methods return `object` to match `ItemSubmitedCount`. I also extend the class summary, which lists what the scalar queries return and would otherwise be incomplete.

An example: campaign 7 has three links, with `indexed` values 1, 0 and NULL. Today `Fill(dt, 7)` gives three rows. Reading `(bool)row["indexed"]` on the third throws an invalid cast, and there is no count query at all. After the change, `CampaignLinkCount(7)` returns 3 and `CampaignIndexedCount(7)` returns 1. `FillByIndexed(dt, 7, true)` loads one row and `FillByIndexed(dt, 7, false)` loads two. The `indexed` property reads true, false and false. A campaign id with no scheduler rows gives 0 from both counts and an empty table from both loads.

Nothing existing changes: `Fill`, `FillByTask`, the three older scalar methods and their command positions behave as before, and the row's existing properties are untouched. A test should check that the indexed and not-indexed loads together equal `Fill` for the same campaign, that the count matches the row count of the indexed load, and that a NULL `indexed` reads false through the accessor.

@@ -20,6 +20,8 @@
             public long profile_id { get { return (long)this["profile_id"]; } set { this["profile_id"] = value; } }
             public long service_type_id { get { return (long)this["service_type_id"]; } set { this["service_type_id"] = value; } }
             public string sitename { get { return this.IsNull("sitename") ? null : (string)this["sitename"]; } set { this["sitename"] = value; } }
+            /// <summary>Whether the link is indexed; a link that was never checked (null) reads as not indexed.</summary>
+            public bool indexed { get { return !this.IsNull("indexed") && (bool)this["indexed"]; } set { this["indexed"] = value; } }
         }
     }
 }
@@ -32,11 +34,19 @@
         public virtual int FillByTask(dsData.CampaignLinksDataTable dataTable, long task_id) {
             return this.FillBy(dataTable, this.SelectCommandText + " WHERE task_id = @p0 ORDER BY dateadded", task_id);
         }
+        /// <summary>
+        /// The campaign's links that are indexed (indexed = true) or not indexed (indexed = false,
+        /// which also takes the links never checked), in the same order as Fill.
+        /// </summary>
+        public virtual int FillByIndexed(dsData.CampaignLinksDataTable dataTable, long campaign_id, bool indexed) {
+            return this.FillBy(dataTable, this.SelectCommandText + " WHERE task_id IN (SELECT id FROM Scheduler WHERE campaing_id = @p0) AND " + (indexed ? "indexed = 1" : "(indexed IS NULL OR indexed = 0)") + " ORDER BY dateadded", campaign_id);
+        }
     }
 
     /// <summary>
     /// Scalar queries: the first and last day a campaign's tasks submitted something (as text
-    /// "yyyy-MM-dd HH:mm:ss", or null when there is none), and how many sites an item went to.
+    /// "yyyy-MM-dd HH:mm:ss", or null when there is none), how many sites an item went to, and
+    /// how many links a campaign's tasks produced in total and how many of them are indexed.
     /// </summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class QueriesTableAdapter : global::System.ComponentModel.Component {
@@ -47,7 +57,9 @@
                     this._commandCollection = new global::System.Data.IDbCommand[] {
                         Command("SELECT strftime('%Y-%m-%d %H:%M:%S', MIN(t.dateadded)) FROM TaskItemStatus t INNER JOIN Scheduler s ON s.id = t.task_id WHERE s.campaing_id = @p0"),
                         Command("SELECT strftime('%Y-%m-%d %H:%M:%S', MAX(t.dateadded)) FROM TaskItemStatus t INNER JOIN Scheduler s ON s.id = t.task_id WHERE s.campaing_id = @p0"),
-                        Command("SELECT COUNT(*) FROM ItemStatus WHERE item_id = @p0 AND status = @p1") };
+                        Command("SELECT COUNT(*) FROM ItemStatus WHERE item_id = @p0 AND status = @p1"),
+                        Command("SELECT COUNT(*) FROM LinkManager WHERE task_id IN (SELECT id FROM Scheduler WHERE campaing_id = @p0)"),
+                        Command("SELECT COUNT(*) FROM LinkManager WHERE indexed = 1 AND task_id IN (SELECT id FROM Scheduler WHERE campaing_id = @p0)") };
                     this._commandCollection[2].Parameters.Add(new global::System.Data.SQLite.SQLiteParameter("@p1", ProcessorState.Complete));
                 }
                 return this._commandCollection;
@@ -67,5 +79,7 @@
         public virtual object CampaignMinDate(long campaign_id) { return this.Scalar(0, campaign_id); }
         public virtual object CampaignMaxDate(long campaign_id) { return this.Scalar(1, campaign_id); }
         public virtual object ItemSubmitedCount(long item_id) { return this.Scalar(2, item_id); }
+        public virtual object CampaignLinkCount(long campaign_id) { return this.Scalar(3, campaign_id); }
+        public virtual object CampaignIndexedCount(long campaign_id) { return this.Scalar(4, campaign_id); }
     }
 }
